In the minion state controller, the part exposing the fixed movement states is mostly ceremony: every accessor spends a full block on returning one field, and the stand state's field sits between the two fields that change on transitions. Make the fixed states compact to read and clearly separate from the transition fields. Every accessor must keep its name and return the same state object.

The controller holds two kinds of state reference. Some are fixed: readonly fields such as _meetingState and _standState, declared without initialisers and therefore assigned once during construction. The other two, _currentState and _previousState, are writable because they follow the machine as it moves. Today _standState is declared between those two, so the one boundary worth seeing in the field list is blurred. Someone scanning it has to notice the readonly keyword to realise that the stand state is not part of the transition bookkeeping.

The accessors have a related problem. Eleven methods, from GetSpawnState to GetStandState, each wrap a single return in a braced block. None of them computes, checks or changes anything, yet each body has the same shape as one that might. The likely mistake in a list like this is a getter paired with the wrong field, and that is harder to spot when every pair is padded with braces. I want the method name and its field on adjacent lines.

I use expression bodies for those eleven and move _standState up beside _meetingState. A lookup keyed by type or by an enum would shorten the list further, but it would turn a missing state into a runtime failure and still need the named methods on top, since MinionMoveLogic calls GetSpawnState, GetTalkState, GetEntryToCityState and GetMeetingState by name. Turning the methods into properties would break those calls. I leave GetCurrentState in its block form: its answer depends on the last transition, so it belongs with the transition code and not with the fixed set. The signatures stay on their own lines, with the arrow beneath.

Behaviour should be identical. Calling GetMeetingState() returns the object in _meetingState now and returns that same object afterwards, so the caller that casts the result to MeetingState still gets its instance. Calling GetStandState() twice gives the same _standState reference both times, before and after, because the expression reads the field and builds nothing. Moving the declaration has no effect on initialisation either, as neither the moved field nor its neighbours have initialisers whose order could matter. The summary about DoAction has to stay directly above _currentState, otherwise it would start documenting the stand state.

No caller needs to change. The one thing to confirm is that the project's language version accepts expression-bodied methods, which means C# 6 or later; that is probably so, but it still has to be checked. A useful test would build a controller, call each of the eleven accessors, and assert that each returns its expected concrete type, for example MeetingState from GetMeetingState(), and that a second call returns the same reference. That pins down both the pairing of name to field and the reuse of state objects, the two things a slip here could break.

@@ -19,12 +19,12 @@
         private readonly IMoveState _talkState;
         private readonly IMoveState _entryToCityState;
         private readonly IMoveState _meetingState;
+        private readonly IMoveState _standState;
         /// <summary>
         /// Any state's DoAction runs through this field, so it must point to the intended state
         /// before DoAction is called.
         /// </summary>
         private IMoveState _currentState;
-        private readonly IMoveState _standState;
         private IMoveState _previousState;
         
         /// <summary>
@@ -64,59 +64,37 @@
         }
 
         public IMoveState GetSpawnState()
-        {
-            return _spawnInHouseState;
-        }
+            => _spawnInHouseState;
 
         public IMoveState GetSleepState()
-        {
-            return _sleepState;
-        }
+            => _sleepState;
 
         public IMoveState GetTravelState()
-        {
-            return _travelState;
-        }
+            => _travelState;
 
         public IMoveState GetWorkState()
-        {
-            return _workState;
-        }
+            => _workState;
         
         public IMoveState GetGoHomeState()
-        {
-            return _goHomeState;
-        }
+            => _goHomeState;
 
         public IMoveState GetExitFromHomeState()
-        {
-            return _exitFromHomeState;
-        }
+            => _exitFromHomeState;
         
         public IMoveState GetHomeLifeState()
-        {
-            return _homeLifeState;
-        }
+            => _homeLifeState;
         
         public IMoveState GetTalkState()
-        {
-            return _talkState;
-        }
+            => _talkState;
 
         public IMoveState GetEntryToCityState()
-        {
-            return _entryToCityState;
-        }
+            => _entryToCityState;
         
         public IMoveState GetMeetingState()
-        {
-            return _meetingState;
-        }
+            => _meetingState;
 
         public IMoveState GetStandState()
-        {
-            return _standState;
-        }
+            => _standState;
 
         public IMoveState GetCurrentState()
         {
